Choosing "never sleep" in the wizard does not fully keep a plugged-in computer awake. Only the AC sleep timeout is turned off, so a machine with an idle hibernate timeout still powers down while the summary says it never sleeps. That choice should stop idle hibernation on AC power too, and the step should count as failed if this cannot be applied. What the summary says and what is applied should come from one description of each choice, so they cannot drift apart. Summary wording, the display choice and unselected choices should behave as today.

The never sleep choice promises more than it delivers. When `NeverSleep` is true, `SetPowerSettings` issues one command for it, `powercfg -change -standby-timeout-ac 0`. Windows keeps a separate idle timeout for hibernation, and nothing here touches it. A plugged-in machine whose plan hibernates after some idle period therefore still goes down, although the summary shows the `ComputerNeverSleep` text. For someone who picked this option to keep a computer reachable, hibernating is at least as bad as sleeping.

The cause is partly how the code is laid out. `ContentData` looks at `NeverSleep` and `NeverTurnOffDisplay` to choose the wording, and `SetPowerSettings` looks at the same two flags again to choose the commands. Nothing ties the sentence about never sleeping to the set of timeouts that would make it true. Someone reading either place alone finds it reasonable, and the mismatch only appears when both are read together.

The smallest remedy would be one more `ExecuteCommand` line inside the `NeverSleep` branch. That fixes the immediate behaviour, but leaves the promise and its implementation in separate places, which is how the gap stays hidden. I prefer to describe each choice once: its flag, its two possible texts and the powercfg timeouts it turns off. A small private class, `PowerChoice`, holds that, and `GetChoices` returns the two choices. The summary and the commands then both walk the same list.

`GetChoices` builds its result on every call instead of storing it when the task is constructed. Today the flags are read whenever `ContentData` is asked for and again when the commands are issued, so a settings object altered in between is honoured. A list captured in the constructor would freeze the flags and the texts at that moment and could show a stale summary. Rebuilding two tiny objects costs nothing next to launching powercfg. Reading the wizard texts while applying settings is a slight extra dependency, but the constructor already reads `translation.Wizard` for the title, so it asks for nothing new.

Take `NeverSleep` true and `NeverTurnOffDisplay` false, on a plan that sleeps after 30 minutes and hibernates after 180 on AC power. The present lines run only the standby command, so the hibernate timeout stays at 180 and the computer can still go down. The new lines run `powercfg -change -standby-timeout-ac 0` and then `powercfg -change -hibernate-timeout-ac 0`, so both idle timeouts are off. The summary is the same in either case: the never sleep text, " / ", and the text that allows the display to turn off.

With both flags true, the present code issues two commands, standby and monitor. The new code issues three, in the order standby, hibernate, monitor. With only the display flag true, it is the single monitor command before and after, letter for letter. With both flags false, the loop skips both choices, no command runs and the method returns true, just as the two skipped branches do now. An unselected choice still leaves the current timeouts alone; it does not restore any default.

Failure needs some care. The existing code uses `success &=` so that a failing first command does not prevent the second, and I keep that inside the inner loop. If standby succeeds and hibernate fails, the monitor command still runs when requested, and the method returns false. I count the hibernate failure like any other because the opening comment says success is reported only when every issued command succeeded, and reporting success while the machine may still hibernate would repeat the problem. The consequence is that a run which used to succeed can now fail. I expect powercfg to accept the hibernate timeout even where hibernation is switched off, but that has to be checked on such a machine.

I stay with AC timeouts only. The current commands all name timeouts that end in `-ac`, and turning off battery timeouts could drain a laptop that nobody is watching, which is a different decision from the one made here. I also avoid disabling hibernation altogether with `powercfg -hibernate off`. That would take the feature away from users who hibernate by hand, and it needs administrator rights, whereas a timeout is all that idle behaviour calls for.

From what I know of the program, the task is constructed with `_wizardData.PowerConfig` in the finisher and `wizardData.PowerConfig` in the pipe client service. The constructor keeps its single `PowerSettings` parameter, and the new class and method are private, so those calls stand as they are. The comments about a single sleep timeout and about "both commands" stop being accurate, so they have to be reworded along with the code.

A test should intercept the command call and pin the exact strings and their order for all four flag combinations, especially that never sleep yields both the standby and hibernate commands. It should also make the hibernate command fail with both flags set, then check that the monitor command still runs and the overall result is a failure. For the summary, the cases worth keeping are both texts present, one empty and both empty, giving two parts, one part and an empty string. Changing a flag after construction and reading `ContentData` again would guard against someone later storing the list.

@@ -1,7 +1,8 @@
 /*
- * Turns off the AC sleep timeout and the AC display timeout when the wizard asks for it, by
- * running powercfg through the base class's ExecuteCommand, and summarises the two choices for
- * display. Execute reports Ongoing, then Success only if every command it issued succeeded.
+ * Turns off AC idle timeouts when the wizard asks for it: sleep and hibernate for the never
+ * sleep choice, display for the other. It runs powercfg through the base class's
+ * ExecuteCommand, and summarises the two choices for display. Execute reports Ongoing, then
+ * Success only if every command it issued succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 {
     public class PowerSettingsTask : BaseWizardTask
     {
+        // One wizard choice: the text that describes it and the powercfg timeouts it turns off.
+        private sealed class PowerChoice
+        {
+            public bool IsNever { get; }
+            public string SummaryText { get; }
+            public string[] Timeouts { get; }
+
+            public PowerChoice(bool isNever, string neverText, string allowText, params string[] timeouts)
+            {
+                IsNever = isNever;
+                SummaryText = isNever ? neverText : allowText;
+                Timeouts = timeouts;
+            }
+        }
+
         private readonly PowerSettings _powerSettings;
 
         public override string TaskType => nameof(PowerSettingsTask);
@@ -24,16 +40,14 @@
         {
             get
             {
-                // Handle each setting independently
-                string sleepText = _powerSettings.NeverSleep ? translation.Wizard.ComputerNeverSleep : translation.Wizard.AllowComputerSleep;
-                string displayText = _powerSettings.NeverTurnOffDisplay ? translation.Wizard.DisplayNeverOff : translation.Wizard.AllowDisplayOff;
-
                 // Join only available settings
                 var statusList = new List<string>();
                 // An empty translation is dropped, so the summary can have two parts, one, or
                 // none.
-                if (!string.IsNullOrEmpty(sleepText)) statusList.Add(sleepText);
-                if (!string.IsNullOrEmpty(displayText)) statusList.Add(displayText);
+                foreach (PowerChoice choice in GetChoices())
+                {
+                    if (!string.IsNullOrEmpty(choice.SummaryText)) statusList.Add(choice.SummaryText);
+                }
 
                 return string.Join(" / ", statusList);
             }
@@ -43,6 +57,21 @@
         {
             _powerSettings = powerSettings ?? throw new ArgumentNullException(nameof(powerSettings));
             Title = translation.Wizard.PowerSettings;
+        }
+
+        // Built on each call, so the summary and the commands both follow the current flags.
+        private PowerChoice[] GetChoices()
+        {
+            return new[]
+            {
+                // An idle computer can hibernate as well as sleep, so never sleep covers both.
+                new PowerChoice(_powerSettings.NeverSleep,
+                    translation.Wizard.ComputerNeverSleep, translation.Wizard.AllowComputerSleep,
+                    "standby-timeout-ac", "hibernate-timeout-ac"),
+                new PowerChoice(_powerSettings.NeverTurnOffDisplay,
+                    translation.Wizard.DisplayNeverOff, translation.Wizard.AllowDisplayOff,
+                    "monitor-timeout-ac")
+            };
         }
 
         public override void Execute()
@@ -70,17 +99,17 @@
         private bool SetPowerSettings()
         {
             bool success = true;
-            // A false flag issues no command, so the current timeout stays as it is; 0 means
-            // never. Both commands run even if the first one fails, and either failure returns
+            // A false flag issues no command, so its current timeouts stay as they are; 0 means
+            // never. Every command runs even if an earlier one fails, and any failure returns
             // false.
-            if (_powerSettings.NeverSleep)
+            foreach (PowerChoice choice in GetChoices())
             {
-                success &= ExecuteCommand($"powercfg -change -standby-timeout-ac 0", false);
-            }
+                if (!choice.IsNever) continue;
 
-            if (_powerSettings.NeverTurnOffDisplay)
-            {
-                success &= ExecuteCommand("powercfg -change -monitor-timeout-ac 0", false);
+                foreach (string timeout in choice.Timeouts)
+                {
+                    success &= ExecuteCommand($"powercfg -change -{timeout} 0", false);
+                }
             }
 
             return success;
